The report on selection criteria counts each borrower once in its overall figures, even when several criteria match that borrower. The figures of the single criteria therefore add up to more than the overall ones, and the report data does not say why or by how much. Make the overlap available alongside the existing totals: how many criterion matches there are, how many borrowers fall under more than one criterion, and, for each of the six money totals, the amount that is counted repeatedly. A reader can then reconcile both views. All existing counts and totals must keep their values.

The model condenses all criteria into one list of borrowers. It flattens the Kreditnehmer of every entry in AuswahlKriterien, removes duplicates by KreditnehmerNr and KreditnehmerArt, and keeps the result in a private field. AnzahlKreditnehmer and the money totals run over that list. This is right for an overall figure, because a loan should not weigh more just because two criteria happen to match its borrower. But the removal also throws away the one fact that explains the gap between the overall figure and the single criteria: how many criteria matched each borrower.

A small case shows it. Say criterion A holds borrower 7 with a Kreditbetrag of 1000 and borrower 8 with 500, and criterion B holds borrower 7 again with 1000. Today AnzahlKreditnehmer is 2 and KreditbetragGesamt is 1500. Taken alone, A comes to 1500 and B to 1000, so 2500 together. Nothing on the model accounts for the missing 1000. I know that the binding source factory reads EigenanteilInanspruchnahmeGesamt as the figure across all criteria and then loops over the criteria, probably to work out shares. With overlap, such shares would add up to more than the whole, which makes the explanation more useful still.

I want the shared list to remember the number of matching criteria instead of only the borrower. Each entry becomes a small KreditnehmerZuordnung holding the borrower and AnzahlKriterien. DistinctKreditnehmer stays as a projection of that list, so the existing totals keep reading from it with the same expressions. The alternative would be a second pass over AuswahlKriterien just for the overlap. I decide against that because the present list is fixed at first read: two lists filled at different moments could disagree if the criteria change in between, and then the totals and the overlap would no longer reconcile.

The list is built by grouping with the same PropertyComparer that Distinct uses now. GroupBy returns its groups in the order in which their keys first appear, and the key of a group is the first element that produced it. Distinct also yields the first occurrence, in order. So the borrower that represents a duplicate is the same object as before, and the existing count and totals come out unchanged even if two entries for one borrower carry different amounts. Reading Kreditnehmer inside SelectMany stays as it is too, so a criterion without a borrower collection fails there as it does today.

The size of a group is not quite the number I need. If one criterion holds borrower 7 twice, the group has two elements, yet only one criterion matched. I therefore carry the criterion along with each borrower and count the distinct criteria in the group. In that case AnzahlKriterien is 1 and the borrower does not appear as an overlap. This relies on criteria comparing by identity, which is probably the case for a plain report model. If the same criterion object stood in the list twice, it would count once as well.

From this list come two counts. AnzahlZuordnungen adds up AnzahlKriterien and gives the number of pairs of borrower and criterion. AnzahlKreditnehmerMehrfach counts the borrowers with more than one criterion. In the example above they are 3 and 1, next to an unchanged AnzahlKreditnehmer of 2. Criteria without any borrowers contribute nothing to either, and an empty list of criteria gives zero for both.

For the money I add one amount for each existing total, named with the ending Mehrfach. A borrower matched by n criteria contributes its amount n minus one times, because the overall total already contains it once. Borrower 7 gives 1000, borrower 8 gives 0, so KreditbetragMehrfach is 1000, and 1500 plus 1000 is the 2500 that the two criteria show separately. With three matching criteria, borrower 7 would contribute 2000. I prefer this difference to a second gross total, since it states directly what was counted repeatedly, and the gross figure is one addition away.

The amounts come from the representative entry, as they do in the existing totals. If two criteria carried different amounts for the same borrower, the overlap would follow the first one and the reconciliation would be off by the difference. I accept that, since the entries most likely describe the same borrower data, and I state it in the comment on the list. A missing amount counts as zero through GetValueOrDefault, as in the totals. The multiplication is the only arithmetic outside Sum that can overflow, so I put it in a checked expression: it then throws OverflowException, just as Sum over long does, instead of wrapping silently.

All six amounts share one private helper, SummeMehrfach, which takes the selector for the amount. That keeps the rule about n minus one in a single place. The new figures are public read-only properties like the existing ones, so a report layout can bind to them by name. No layout shows them until it does so, and the text of existing reports stays as it is. The opening comment of the file needs a sentence on the overlap, because the shared list now holds more than borrowers.

Tests should pin down the example with two criteria and all its figures, old and new. They should also cover a borrower under three criteria, a borrower listed twice within one criterion, two borrowers with the same number but a different KreditnehmerArt, which must stay separate, and an empty list of criteria. One more case should give the duplicate entries different amounts and check that the totals still follow the first entry, since that is the behaviour that swapping Distinct for grouping could most easily disturb.

@@ -4,7 +4,9 @@
  * context and copies its institution name and reporting date. It then stores the title, source,
  * sorting and criteria, and calls ReportHelpers.FillHeaderFooterInformation to fill the header and
  * footer properties. The count and the money totals all run over one shared list of borrowers,
- * with duplicates across criteria removed. That list is built on first read and kept from then on.
+ * with duplicates across criteria removed. For each borrower the list also holds the number of
+ * criteria that matched it. The overlap figures use that number to show how far the single
+ * criteria, added up, exceed the totals. The list is built on first read and kept from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// Stays null until the first count or total is read. After that, changes to
         /// AuswahlKriterien no longer affect the results.
         /// </summary>
-        private IEnumerable<KreditnehmerReportModel> _distinctKreditnehmer;
+        private IEnumerable<KreditnehmerZuordnung> _zuordnungen;
 
         public Prüfung Prüfung { get; set; }
 
@@ -46,13 +48,30 @@
         /// <summary>
         /// A borrower listed under several criteria counts once. For example, two criteria that
         /// both hold borrower number 7 of the same type give one entry. The match is on
-        /// KreditnehmerNr and KreditnehmerArt only.
+        /// KreditnehmerNr and KreditnehmerArt only. The first entry found supplies the amounts. A
+        /// criterion that holds the same borrower twice counts once in AnzahlKriterien.
         /// </summary>
-        private IEnumerable<KreditnehmerReportModel> DistinctKreditnehmer =>
-            _distinctKreditnehmer ?? (_distinctKreditnehmer = AuswahlKriterien.SelectMany(a => a.Kreditnehmer)
-                .Distinct(new PropertyComparer<KreditnehmerReportModel>(k => k.KreditnehmerNr, k => k.KreditnehmerArt)).ToList());
+        private IEnumerable<KreditnehmerZuordnung> Zuordnungen =>
+            _zuordnungen ?? (_zuordnungen = AuswahlKriterien
+                .SelectMany(a => a.Kreditnehmer, (a, k) => new { Kriterium = a, Kreditnehmer = k })
+                .GroupBy(t => t.Kreditnehmer, new PropertyComparer<KreditnehmerReportModel>(k => k.KreditnehmerNr, k => k.KreditnehmerArt))
+                .Select(g => new KreditnehmerZuordnung(g.Key, g.Select(t => t.Kriterium).Distinct().Count()))
+                .ToList());
+
+        private IEnumerable<KreditnehmerReportModel> DistinctKreditnehmer => Zuordnungen.Select(z => z.Kreditnehmer);
 
         public int AnzahlKreditnehmer => DistinctKreditnehmer.Count();
+
+        /// <summary>
+        /// Counts the pairs of borrower and matching criterion. A borrower under three criteria
+        /// adds three.
+        /// </summary>
+        public int AnzahlZuordnungen => Zuordnungen.Sum(z => z.AnzahlKriterien);
+
+        /// <summary>
+        /// Counts the borrowers that fall under more than one criterion.
+        /// </summary>
+        public int AnzahlKreditnehmerMehrfach => Zuordnungen.Count(z => z.AnzahlKriterien > 1);
 
         /// <summary>
         /// A missing amount counts as zero through GetValueOrDefault, and the five totals below
@@ -66,12 +85,31 @@
         public long BlankoKreditbetragGesamt => DistinctKreditnehmer.Sum(k => k.Summen.BlankoKreditbetrag.GetValueOrDefault());
         public long AusfallRisikoGesamt => DistinctKreditnehmer.Sum(k => k.Summen.AusfallRisiko.GetValueOrDefault());
 
+        /// <summary>
+        /// The amount counted repeatedly when the criteria are added up one by one. Together with
+        /// KreditbetragGesamt it gives the sum over the single criteria. The five amounts below
+        /// relate to their totals in the same way.
+        /// </summary>
+        public long KreditbetragMehrfach => SummeMehrfach(k => k.Summen.Kreditbetrag.GetValueOrDefault());
+        public long EigenanteilInanspruchnahmeMehrfach => SummeMehrfach(k => k.Summen.EigenanteilInanspruchnahme.GetValueOrDefault());
+        public long BlankoInanspruchnahmeMehrfach => SummeMehrfach(k => k.Summen.BlankoInanspruchnahme.GetValueOrDefault());
+        public long BlankoZusageMehrfach => SummeMehrfach(k => k.Summen.BlankoZusage.GetValueOrDefault());
+        public long BlankoKreditbetragMehrfach => SummeMehrfach(k => k.Summen.BlankoKreditbetrag.GetValueOrDefault());
+        public long AusfallRisikoMehrfach => SummeMehrfach(k => k.Summen.AusfallRisiko.GetValueOrDefault());
+
         public int AnzahlAuswahlkriterien => AuswahlKriterien.Count;
         /// <summary>
         /// Counts the criteria that matched at least one borrower. A borrower shared between
         /// criteria adds to each of them here.
         /// </summary>
         public int AnzahlAuswahlkriterienAktiv => AuswahlKriterien.Count(a => a.Kreditnehmer.Any());
+
+        /// <summary>
+        /// The totals already hold each borrower once, so only the further criteria count here. For
+        /// example, 1000 under three criteria gives 2000. Throws OverflowException on overflow.
+        /// </summary>
+        private long SummeMehrfach(Func<KreditnehmerReportModel, long> betrag) =>
+            Zuordnungen.Sum(z => checked(betrag(z.Kreditnehmer) * (z.AnzahlKriterien - 1)));
 
         public AuswahlkriteriumListeReportModel()
         {
@@ -93,5 +131,20 @@
             Stichtag = Prüfung.Stichtag;
             ReportHelpers.FillHeaderFooterInformation(this);
         }
+
+        /// <summary>
+        /// A borrower together with the number of criteria that matched it.
+        /// </summary>
+        private class KreditnehmerZuordnung
+        {
+            public KreditnehmerReportModel Kreditnehmer { get; }
+            public int AnzahlKriterien { get; }
+
+            public KreditnehmerZuordnung(KreditnehmerReportModel kreditnehmer, int anzahlKriterien)
+            {
+                Kreditnehmer = kreditnehmer;
+                AnzahlKriterien = anzahlKriterien;
+            }
+        }
     }
 }
